The parseable wrapper for a property or a method decides which of the two it wraps separately in the getter and in the setter of `Value`. Each branch has its own reflection call, and the two constructors repeat the same base call with one assignment each. Changing how a bound method is called, or adding a third way to bind a value, means keeping several scattered branches in step. Reading and writing the bound member should go through one place, with the constructors sharing one body. Every caller must see exactly the same values, conversions and exceptions as today.

Today the class keeps two private fields, `m_propertyInfo` and `m_methodInfo`. Exactly one of them is set, depending on which public constructor was used. The getter of `Value` tests `m_propertyInfo != null`. It then calls either `m_propertyInfo.GetValue(Target, null)` or `m_methodInfo.Invoke(Target, null)`. The setter first converts the incoming value with `ConvertValue(value, PropertyType)`. It then runs the same test and calls either `SetValue(Target, converted, null)` or `Invoke(Target, new object[] { converted })`. So the question of which member is bound gets answered twice in `Value`, in two shapes: an early return in one, an if/else in the other. The two public constructors differ only in which field they assign.

The awkwardness is that the calling convention for a bound method lives in two places: no arguments to read, one argument to write. The property counterpart is split the same way. The method form is really one operation, `Invoke` with whatever argument array fits. Only the property form needs to tell reading from writing. I want one private helper that takes the argument array: null means read, a one-element array means write. It returns what was read. For a method it hands the array straight to `Invoke`. For a property it picks `GetValue` or `SetValue` and passes the same null index argument as today. The getter becomes `return Access(null);` and the setter becomes `Access(new object[] { ConvertValue(value, PropertyType) });`.

I also considered resolving a property into its accessor methods at construction, through its get and set methods. After that everything would be a plain `Invoke`. That looks tidier, but it changes behaviour. `PropertyInfo.GetValue` and `SetValue` throw an `ArgumentException` when the accessor is missing, for example when a read-only property is written. A null accessor would instead fail with a `NullReferenceException`. Computing the value type eagerly would also move any failure from first use into the constructor. Neither shift is wanted, so the helper keeps calling the same reflection members with the same arguments as now.

For the constructors, the two public overloads will chain with `this(...)` to one private constructor. It takes both a `PropertyInfo` and a `MethodInfo`, calls `base(attribute, target)`, and assigns both fields. Each public overload passes null for the member it does not bind. That is exactly the state the fields are in today, because the unassigned field stays null. The four-parameter signature cannot collide with the two public three-parameter ones, so a bare `null` argument resolves without a cast. The public signatures stay as they are. A caller that passes `(MethodInfo)memberInfo` or `(PropertyInfo)memberInfo` still reaches the same overload and ends up with the same field set.

Order of work in the setter stays as it is: the value is converted first, using `PropertyType`, and only then written. `PropertyType` itself is untouched. It still prefers the property's type, then a method's single parameter type, then its return type. The doc comment on `Value` still describes the behaviour correctly, so it needs no change.

Take a bound property `Name` and a read of `Value`. Today the getter finds `m_propertyInfo` non-null and returns `m_propertyInfo.GetValue(Target, null)`. With the helper, `Access(null)` sees that `m_propertyInfo` is not null and that `args` is null, and returns the same `GetValue(Target, null)`. Now write `Value` on a bound method with one `int` parameter, and say `ConvertValue` yields some converted value `c`. Today the setter runs `m_methodInfo.Invoke(Target, new object[] { c })`. Afterwards `Access` receives `new object[] { c }`, finds `m_propertyInfo` null, and runs the identical `Invoke(Target, args)`. The method's return value is discarded in both versions, because the setter ignores the helper's result.

Edge cases line up as well. Writing a property passes `args[0]`, which is the converted value, to `SetValue` with a null index, as today. The helper then returns null, which nobody reads. If `Invoke` or `GetValue` throws, for instance a `TargetInvocationException` from the target or a `TargetParameterCountException` for a mismatched method, the same call throws it from inside the helper. If neither field were set, the method branch would dereference a null `m_methodInfo` just as the getter does today.

Nothing outside the class has to change. The helper is private and the constructors keep their signatures. I will put the helper in its own region after the properties so the file's layout stays readable.

A test should pin down both bindings in both directions. Reading and writing a property should match `GetValue` and `SetValue`. Reading a method should invoke it with no arguments. Writing a method should invoke it with exactly one argument, the converted value. Writing a read-only property should still raise the `ArgumentException` from `SetValue`. Both public constructors should produce an object whose `PropertyType` matches what it reports today.

@@ -19,18 +19,26 @@
         /// Binds a marked method.
         /// </summary>
         public ParseableMethodObj(ParseValueAttribute attribute, object target, MethodInfo methodInfo)
-            : base(attribute, target)
+            : this(attribute, target, null, methodInfo)
         {
-            m_methodInfo = methodInfo;
         }
 
         /// <summary>
         /// Binds a marked property.
         /// </summary>
         public ParseableMethodObj(ParseValueAttribute attribute, object target, PropertyInfo propertyInfo)
+            : this(attribute, target, propertyInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds whichever of the two members is given; the other one is null.
+        /// </summary>
+        private ParseableMethodObj(ParseValueAttribute attribute, object target, PropertyInfo propertyInfo, MethodInfo methodInfo)
             : base(attribute, target)
         {
             m_propertyInfo = propertyInfo;
+            m_methodInfo = methodInfo;
         }
         #endregion Construction
 
@@ -58,25 +66,33 @@
         {
             get
             {
-                if (m_propertyInfo != null)
-                {
-                    return m_propertyInfo.GetValue(Target, null);
-                }
-                return m_methodInfo.Invoke(Target, null);
+                return Access(null);
             }
             set
             {
-                object converted = ConvertValue(value, PropertyType);
-                if (m_propertyInfo != null)
-                {
-                    m_propertyInfo.SetValue(Target, converted, null);
-                }
-                else
-                {
-                    m_methodInfo.Invoke(Target, new object[] { converted });
-                }
+                Access(new object[] { ConvertValue(value, PropertyType) });
             }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Reads the bound member when args is null, else writes args[0] to it.
+        /// Returns what was read, or what the method returned.
+        /// </summary>
+        private object Access(object[] args)
+        {
+            if (m_propertyInfo == null)
+            {
+                return m_methodInfo.Invoke(Target, args);
+            }
+            if (args == null)
+            {
+                return m_propertyInfo.GetValue(Target, null);
+            }
+            m_propertyInfo.SetValue(Target, args[0], null);
+            return null;
+        }
+        #endregion Helpers
     }
 }
